The rangefinder test only measures left-to-right horizontal drags and horizontal or vertical path legs. A rangefinder that measured along one axis, or gave a signed distance, would still pass. Slanted lines and reversed drags should be checked too, both for the straight tool and for the path tool.

The rangefinder test makes a grid with ui.MakeGrid, picks the straight rangefinder and drags from 100,500 to 400,500. It then reads the km figure from statusStripMainLabel3 through Km and expects about 3 km. The path part clicks 100,500, 400,500 and 400,300, moves the pointer to 600,300, and expects about 7 km. Every leg in both parts is purely horizontal or purely vertical, and the straight drag always goes left to right. Some faulty measurements would give exactly these numbers. One takes only the larger axis difference, one adds dx and dy, and one reports a signed distance. The test would catch none of them.

I want to add slanted and reversed measurements to the same test rather than write a new test. The grid setup and tool selection are already in place there. The comment there says a 300-pixel drag reads as about 3 km, so I can keep that scale. I use a 3-4-5 triangle so the expected value is a whole number. Dragging from 100,100 to 400,500 covers 300 pixels across and 400 down, 500 pixels along the line, so about 5 km. Taking the larger axis would give 4, and adding the axes would give 7. A tolerance of 4.8 to 5.2 is about the same relative margin as the existing 2.9 to 3.1, and it still excludes both wrong answers. A right-to-left drag from 400,500 to 100,500 must read the same 2.9 to 3.1 as the forward drag. That pins the figure down as a distance and not a signed difference.

For the path tool, I keep the existing 7 km check first. Then I click 600,300, which turns the pointer position into a fixed point, and move to 300,700. That adds a leg of 300 pixels left and 400 down, so the total becomes about 12 km. I widen the margin to 11.6 to 12.4 because any scale error grows with the total. All new points stay within the coordinates the other tests in this class already use: x up to 700 and y from 100 to 700.

With the present lines, none of these cases is exercised. With the new lines, a correct Euclidean rangefinder reads about 5, then 3, then 12 km. An axis-only measure reads 4 and an axis-sum measure reads 7 on the slanted drag, and both fail. No existing assertion is loosened.

@@ -247,6 +247,14 @@
 				ui.Drag(100, 500, 400, 500);
 				// On the MakeGrid map, the 300-pixel drag reads as about 3 km.
 				Assert.InRange(Km(Status(ui, "statusStripMainLabel3")), 2.9, 3.1);
+				// A slanted drag is measured along the line, not along one axis: 300 pixels right
+				// and 400 down make 500 pixels, about 5 km, where either side alone would read 3 or
+				// 4 and both sides added would read 7.
+				ui.Drag(100, 100, 400, 500);
+				Assert.InRange(Km(Status(ui, "statusStripMainLabel3")), 4.8, 5.2);
+				// A drag from right to left reads the same distance as one from left to right.
+				ui.Drag(400, 500, 100, 500);
+				Assert.InRange(Km(Status(ui, "statusStripMainLabel3")), 2.9, 3.1);
 
 				ui.Menu("rangefinderPathToolStripMenuItem");
 				// Choosing the path tool unchecks the straight rangefinder.
@@ -258,6 +266,11 @@
 				// Points at 100,500, 400,500 and 400,300 plus the pointer at 600,300 give legs of
 				// about 3, 2 and 2, about 7 km in all.
 				Assert.InRange(Km(Status(ui, "statusStripMainLabel3")), 6.8, 7.2);
+				// A fourth point at 600,300 and the pointer at 300,700 add a slanted leg of 300 by
+				// 400 pixels, about 5 km, so the whole path reads about 12 km.
+				ui.Click(600, 300);
+				ui.MoveTo(300, 700);
+				Assert.InRange(Km(Status(ui, "statusStripMainLabel3")), 11.6, 12.4);
 			});
 		}
 	}
